The end-of-round reward window shows the next opening only as hours and minutes, so an opening tomorrow or later looks the same as one today. Players should also see the month and day when the opening is on a later day. Same-day openings should look as they do now.

InitView works out a full DateTime for the next opening in target, then keeps only target.Hour and target.Minute when it fills _nextTime. The day is known at that point and thrown away. Suppose the window opens at 21:00 on 10 February and the next opening is 19:30 on 11 February. The label reads "19:30", which looks like a time that has already gone by, and nothing tells the player to come back tomorrow.

I want the date in front only when it adds something. Always showing it would be simpler, but it would change the common same-day text and take up label width for no benefit. A word such as "tomorrow" would need a new localised string and would still not cover an opening several days away. Month and day as two-digit numbers need no translation and match the padding already used for hours and minutes. With the values above the label becomes "02-11 19:30", while an opening at 19:30 seen at 12:00 the same day still gives "19:30".

The comparison has to be on calendar dates, not on elapsed time: at 23:50, an opening at 00:10 is only twenty minutes away but does fall on the next day, so it should carry its date. I use strictly later rather than merely different, so that a target in the past, perhaps from a stale or zero value, keeps its present text instead of gaining a misleading old date. The year is left out; an opening on 1 January seen on 31 December still compares as later and reads "01-01" plus the time.

The current time comes from the device clock, so a wrong clock can affect whether the date appears, but never which date is printed. Passing the current time into the formatting as an argument lets a test pin down the same-day, next-day, just-after-midnight, year-end and past cases without waiting on the clock. The longer text probably fits the label, but that still has to be checked in the prefab. The comment at the top of the file describes the time as hours and minutes only, so it has to mention the date too.

@@ -1,7 +1,8 @@
 /*
  * End-of-round reward window. InitView adds one cell per ranking entry, shows who caught the big
  * prize, finds the local player's place and damage, and formats the next opening time as hours and
- * minutes. SetMyData sets _myRank and _rewardType, which OnBtnReceive reads to decide whether to
+ * minutes, with month and day in front when it falls on a later day. SetMyData sets _myRank and
+ * _rewardType, which OnBtnReceive reads to decide whether to
  * request a reward before closing, so InitView must run first.
  */
 using System;
@@ -70,10 +71,23 @@
             TimeSpan toNow = new TimeSpan(lTime);
             DateTime target = start.Add(toNow);
 
+            _nextTime.text = FormatNextTime(target, DateTime.Now);
+		}
+
+        /// <summary>
+        /// Hours and minutes, with month and day in front when target falls on a later day than
+        /// now, e.g. "02-11 19:30". A time already past gets no date.
+        /// </summary>
+        public static string FormatNextTime(DateTime target, DateTime now) {
             string hour = string.Format("{0:D2}", target.Hour);
             string min = string.Format("{0:D2}", target.Minute);
+            string time = hour + ":" + min;
 
-            _nextTime.text = hour + ":" + min;
+            if (target.Date > now.Date) {
+                return string.Format("{0:D2}-{1:D2} ", target.Month, target.Day) + time;
+            }
+
+            return time;
 		}
 
 		public void OnBtnReceive() {
